When the weekday mask in BusinessDates blocks all seven days, asking for the next or previous available day walks day by day to the edge of the calendar and fails with a date range error that says nothing about the mask. The overloads that accumulate a duration have by then inflated the caller's figure. All the instance lookups should refuse such a mask at once with a plain Exception that names the cause. Whenever a lookup fails, for any reason, the caller's duration should keep its original value. Lookups that succeed must return the same days and durations as now.

Six instance methods look for an available day, and each carries its own loop. All six share one shape: while IsAvailableDay says no, move one day and ask again. The only ordinary way out is IsAvailableDay answering yes. Nothing in any of the loops asks whether a yes is possible at all, and that missing question is the root of the problem.

The setting that makes a yes impossible is a mask in _AvailDays whose seven entries are all zero, since zero is the value that blocks a weekday. Holidays and exclusions can only take days away, so they cannot rescue such a mask. The search then ends only when AddDays leaves the range of DateTime, which raises ArgumentOutOfRangeException. Starting in early 2024 that is roughly 2.9 million steps going forwards and about 739 thousand going backwards. The caller waits for all of them and then reads a message about an unrepresentable date, with no hint that the mask is at fault.

The two overloads with a ref duration make this worse. They add one to the caller's variable before the first test and again on each step, so an exception leaves the variable part way through its count. A caller that catches the error and carries on with the same accumulator has a figure that is wrong by however many days were walked. This does not depend on the all-zero mask: any exception during the search leaves at least the first increment behind.

Take a Friday, a duration of 2 and no mask. The present forward overload sets 3, then visits Saturday, Sunday and Monday, and returns Monday with 5. With seven zeros and the same start, it climbs to around 2.9 million and then throws the range error. Under the new code the first case still gives Monday and 5, because the count starts from the caller's value and grows by one per step in the same way. The second throws immediately, and the duration is still 2.

I want one private search that takes the starting day, a step of 1 or -1 and the duration. It refuses the hopeless mask first, then steps, and writes the duration back only once a day is found. The alternative is to keep six loops and put a check in front of each, but the two accumulating loops would also need the same rewrite of their counting. Outside the two IfNot methods the loops differ only in direction and in whether they count, so a single search puts both rules in one place where no direction can miss them.

The count goes into a local that begins at duration + 1 and gains one for every further step. I could instead subtract the dates afterwards and add the difference in one go, which is shorter. But duration is a double and may well hold a fraction, and one large addition can round differently from several additions of one. Repeating the same additions in the same order keeps successful results as they are, which matters more to me than saving two lines.

The mask check compares each entry with exactly zero and applies only when the array is present and has seven entries. A null mask means the default week and must pass. An array of another length is a different mistake, which I leave to IsAvailableDay; it should already complain about that with its own message, though this is worth confirming. Even then there is a small gain, because the accumulating overloads no longer leave an extra day in the caller's variable when that complaint comes out.

The two IfNot methods need care, because they test the given day before they move. I keep that test first and return the input untouched when it passes. Otherwise the forward one hands day.Date to NextAvailableDay, which preserves its habit of dropping the time once it has to step, and the backward one hands over the day as it is, which preserves the time. With no mask, Saturday 14:00 goes to Sunday 00:00 and then Monday 00:00 under both the present and the new forward version. Going backwards, the same input gives Friday 14:00 in both.

The check sits in the search and not in the AvailableDays setter or the constructor. Refusing the mask on assignment would break code that builds the object first and fills the array in later, and it would miss an array whose entries change after it is assigned. Checking at the moment of the search sees the values that the search would actually use. It costs at most seven comparisons per lookup, which is nothing beside the stepping itself.

There is one visible difference for callers beyond speed and the preserved duration. An all-zero mask now raises a plain Exception where ArgumentOutOfRangeException came out before, so a handler written for that exact type would no longer catch it. I accept this because the old type is only an accident of running off the calendar, and a plain Exception with a readable message probably fits how the class reports a bad mask elsewhere.

I do not try to detect every hopeless setup. An exclusion that covers all remaining time could also leave no available day, and the only way to know that from here is to keep asking. Such a search still runs to the end of the DateTime range and still raises the range error, but the duration now survives it. Capping the number of steps would end it sooner, yet any cap I chose could reject a legitimate long exclusion, so I leave that out.

Tests should pin the refusal through all six methods with seven zeros, including that the message mentions the weekdays and that a duration of 2 remains 2. A mask with a single non-zero entry must still find that weekday in both directions, as the nearest case that has to pass. The Friday to Monday and Monday to Friday counts of 3 belong there too, along with the Saturday 14:00 pair for the IfNot methods. A mask with the wrong number of entries should leave the duration alone as well.

@@ -122,19 +122,40 @@
             return true;
         }
 
+        // Search for an available day, step is 1 for forwards and -1 for backwards
+        private DateTime SearchAvailableDay(DateTime day, int step, ref double duration)
+        {
+            // A mask blocking all seven weekdays can never give a day, so it is refused before
+            // stepping. An invalid length is left to IsAvailableDay.
+            if ((_AvailDays != null) && (_AvailDays.Length == 7)
+                && Array.TrueForAll(_AvailDays, delegate(double avail) { return avail == 0; }))
+            {
+                throw new Exception("Available days block every weekday, no available day can be found.");
+            }
+
+            // The duration is written only once a day is found, so a failed search leaves it alone.
+            double total = duration + 1;
+            DateTime found = day.AddDays(step);
+
+            while (!IsAvailableDay(found))
+            {
+                found = found.AddDays(step);
+                total = total + 1;
+            }
+
+            duration = total;
+
+            return found;
+        }
+
         // NextAvailableDay - if it's the day then the same day
         public DateTime NextAvailableDayIfNot(DateTime day)
         {
             // An available input is returned with its time unchanged. Once a step is needed the
             // time is dropped: with no mask, Saturday 14:00 gives Monday 00:00.
-            DateTime next = day;
-
-            while (!IsAvailableDay(next))
-            {
-                next = next.Date.AddDays(1);
-            }
-
-            return next;
+            if (IsAvailableDay(day)) return day;
+
+            return NextAvailableDay(day.Date);
         }
 
         // NextAvailableDay
@@ -142,27 +163,17 @@
         {
             // Starts on the following day and keeps the time of day on every step, which matters
             // because exclusions compare times.
-            DateTime next = day.AddDays(1);
-
-            while (!IsAvailableDay(next))
-            {
-                next = next.AddDays(1);
-            }
-
-            return next;
+            double days = 0;
+
+            return SearchAvailableDay(day, 1, ref days);
         }
 
         // Previous available day
         public DateTime PreviousAvailableDay(DateTime day)
         {
-            DateTime prev = day.AddDays(-1);
-
-            while (!IsAvailableDay(prev))
-            {
-                prev = prev.AddDays(-1);
-            }
-
-            return prev;
+            double days = 0;
+
+            return SearchAvailableDay(day, -1, ref days);
         }
 
         // Next available day with accumulative duration
@@ -170,16 +181,7 @@
         {
             // Adds one for each day stepped, skipped days included. With no mask, starting on a
             // Friday visits Saturday and Sunday before Monday, so duration grows by 3.
-            duration = duration + 1;
-            DateTime next = day.AddDays(1);
-
-            while (!IsAvailableDay(next))
-            {
-                next = next.AddDays(1);
-                duration = duration + 1;
-            }
-
-            return next;
+            return SearchAvailableDay(day, 1, ref duration);
         }
 
         // Previous available day with accumulative duration
@@ -187,30 +189,16 @@
         {
             // Mirrors the forward version: from a Monday with no mask, Friday is returned and
             // duration grows by 3.
-            duration = duration + 1;
-            DateTime prev = day.AddDays(-1);
-
-            while (!IsAvailableDay(prev))
-            {
-                prev = prev.AddDays(-1);
-                duration = duration + 1;
-            }
-
-            return prev;
+            return SearchAvailableDay(day, -1, ref duration);
         }
 
         // PreviousAvailableDay if nonavailable use day itself
         public DateTime PreviousAvailableDayIfNot(DateTime day)
         {
             // Unlike NextAvailableDayIfNot, stepping back keeps the input's time of day.
-            DateTime prev = day;
-
-            while (!IsAvailableDay(prev))
-            {
-                prev = prev.AddDays(-1);
-            }
-
-            return prev;
+            if (IsAvailableDay(day)) return day;
+
+            return PreviousAvailableDay(day);
         }
 
         // IsWorkingDay
